Tearing down the test fixture is fragile. Disposing it deletes the temporary folder outright. If a test leaves a read-only file or folder in it, or the folder is already gone, Dispose throws. Because fixtures live in using blocks, that exception replaces whatever assertion failure was already on its way out, so the real reason a test failed is lost. Disposal also leaves the script's host statics pointing at a dead stand-in host. After teardown, the folder should be removed even when it holds read-only entries, a missing folder should be tolerated, and the script should see the host it had before.

The fixture's whole teardown today is a single call, `Directory.Delete(Dir, true)`. The constructor does more than create that folder, though. It points `Script.Application`, `Script.Forge` and `Script.Args` at this fixture's stand-in host. Nothing ever points them anywhere else again. So teardown undoes half of what setup did, and the half it does undo it handles bluntly.

The blunt delete is the more serious problem. The helper `Wav` hands the test a path into `Dir`. Tests of a batch converter have every reason to mark a source or output file read-only, for example to check that the engine reports a failed write or leaves a source alone. On Windows at least, a recursive delete that meets a read-only file throws `UnauthorizedAccessException`. A folder that a test has already removed makes it throw `DirectoryNotFoundException`.

Either exception alone would be a nuisance. Here it is worse, because every fixture is created with `using (HostFixture h = new HostFixture())`. When an assertion inside that block fails, the runtime calls Dispose while the assertion exception is unwinding. If Dispose then throws, its exception takes over and the assertion message is gone. The test still fails, but it reports a cleanup error instead of the comparison that went wrong. I want Dispose to succeed even in the cases where a test has tampered with the folder.

For the folder, I clear the read-only attribute on every file and subfolder under `Dir`, and on `Dir` itself, before the recursive delete. If the folder no longer exists I return without trying. I keep the delete itself strict. I do not wrap it in a catch-all. If a file is still held open by the engine after a run, that is worth seeing, and swallowing it would hide a real leak of handles. The attribute clearing goes in a small static helper next to Dispose, so Dispose keeps reading as a short list of steps.

For the statics, the fixture remembers what `Script.Application`, `Script.Forge` and `Script.Args` held before it overwrote them, and puts those values back on Dispose. The tests already run one at a time because of these statics, so restoring them is mostly about not leaving a disposed host visible after a test ends. It also makes nested fixtures behave. If a second fixture is created while a first is alive and then disposed, the script goes back to the first fixture's host instead of the second's.

I do not know the declared types of those three statics from here. `Script.Args` is probably a `ScriptArgs`, but the others could be interfaces. Rather than guess and declare three typed fields, I record one `Action` that restores all three. A tiny generic helper, `Keep<T>`, captures the current value and returns an action that assigns it back. The compiler infers `T` from the static itself, so the fixture never has to name the type. This fits the file's habit of spelling out types instead of using `var`.

The order inside Dispose matters. Restoring the statics comes first, so a failure in the folder cleanup cannot leave the script on this host. After restoring, I replace the action with a no-op, so that disposing twice does not restore again. A repeated restore would overwrite whatever a later fixture had set since.

Two examples show the difference. Take a test that marks `a.wav` read-only and then fails an `Assert.Contains` on `h.Statuses`. Under the current code, on Windows, Dispose throws from `Directory.Delete` and the run reports that access was denied. The statuses the test was checking never appear in the output. Under the new code, the read-only bit is cleared, the folder goes away and the report shows the failed `Assert.Contains`. Second, take a test that starts with `Script.Application` null. Today it finishes with `Script.Application` still holding that test's `StandInApp`. With the change it is null again after the using block.

Nothing callers pass or read changes. `Wav`, `Effect`, `Render`, `Files`, `Statuses`, `CancelAt` and `Engine` keep their signatures and results. The statics are still set in the constructor exactly as before. Callers only notice the difference after their using block ends, and no test should be reading `Script` then. I update the class summary to say what disposal now does. I also extend the assembly-level comment about statics to mention that each fixture hands them back.

A test for this would create a fixture, make a file and a subfolder under `Dir` read-only, dispose it, and check that the folder is gone and that Dispose did not throw. A second case would dispose a fixture whose folder the test has already deleted. A third would record `Script.Application` before creating a fixture, dispose it, and assert it is the same value again. Calling Dispose a second time should be harmless too.

@@ -6,12 +6,14 @@
 using SoundForge.BatchConverter;
 using Xunit;
 
-// The script reads its host through statics, so the tests take turns.
+// The script reads its host through statics, so the tests take turns, and each fixture hands
+// the statics back when it is disposed.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// A stand-in host as the script sees it, a folder of WAV files, and an engine that records
-/// what it reports.
+/// what it reports. Disposing hands the script back the host it saw before and removes the
+/// folder, read-only files and all.
 /// </summary>
 public class HostFixture : IDisposable
 {
@@ -25,9 +27,15 @@
     /// </summary>
     public Func<double, bool> CancelAt = d => false;
 
+    // Puts the script statics back as they were before this fixture took them over.
+    Action restoreStatics = () => { };
+
     public HostFixture()
     {
         Directory.CreateDirectory(Dir);
+        restoreStatics += Keep(Script.Application, v => Script.Application = v);
+        restoreStatics += Keep(Script.Forge, v => Script.Forge = v);
+        restoreStatics += Keep(Script.Args, v => Script.Args = v);
         Script.Application = App;
         Script.Forge = new StandInForge(App);
         Script.Args = new ScriptArgs("");
@@ -39,7 +47,28 @@
 
     public void Dispose()
     {
+        // Put the statics back first, so a failed cleanup cannot leave the script on this host.
+        restoreStatics();
+        restoreStatics = () => { };
+        if (!Directory.Exists(Dir))
+            return;
+        // A read-only file or folder would make the delete throw, and an exception from Dispose
+        // replaces the failure of a test that is already unwinding through its using block.
+        ClearReadOnly(Dir);
         Directory.Delete(Dir, true);
+    }
+
+    static void ClearReadOnly(string dir)
+    {
+        foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            File.SetAttributes(f, File.GetAttributes(f) & ~FileAttributes.ReadOnly);
+        foreach (string d in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories))
+        {
+            DirectoryInfo info = new DirectoryInfo(d);
+            info.Attributes &= ~FileAttributes.ReadOnly;
+        }
+        DirectoryInfo top = new DirectoryInfo(dir);
+        top.Attributes &= ~FileAttributes.ReadOnly;
     }
 
     // a 16-bit mono WAV of a constant level, with the markers given as start, length, name
@@ -87,4 +116,10 @@
             files.Add(new FileRegion(p, SfAudioSelection.All));
         return files;
     }
+
+    // Returns an action that sets a static back to the value it holds now.
+    static Action Keep<T>(T old, Action<T> set)
+    {
+        return () => set(old);
+    }
 }
